The list of installable assembly kinds is built from the product's assembly metadata alone, so it includes kinds that contribute no assemblies under the configurations being installed. Code that does per-kind work, such as resolving a folder or writing an entry, has to query each kind's assemblies itself to find out that there is nothing to do. Please offer a way to get only the installable kinds that have at least one assembly in the chosen configurations, both for an installer and for an application descriptor with a list of configurations. The existing listings must keep returning what they return today.

AllInstallableKinds for an installer passes installer.ApplicationDescriptor.AllAssembliesXml to the overload that takes the metadata, and that overload returns ProductBinaries, ProductReferences and then whatever AllPlatformReferences yields. The installer's AssemblyConfigurations play no part in it. The result says which kinds the product knows about, not which of them matter for this particular installation.

Configurations only come in one step later, in GetAssembliesInConfiguration, where each assembly is kept when ExecuteConfigurationExpression holds for the given set of configuration values. If no assembly passes, the sequence is simply empty and the kind gives no other sign. So the knowledge that a kind is idle already exists in this class, but a caller can only get at it by querying kind by kind.

For some callers this is harmless. The binding redirections code flattens the kinds with SelectMany, so an empty kind disappears by itself. The VSIX writer walks the kinds one at a time, and its per-kind work includes resolving a source folder and using the kind's string form, which is where an idle kind can cost something. I leave both on the existing method, since moving them over is a separate decision.

Take a product with two platform blocks, A and B, where every reference of B is configured for Debug only, and an installer whose single configuration is Release. Assume the product binaries, the product references and A all have something for Release. Today the installer overload gives four kinds: ProductBinaries, ProductReferences, A and B. Asking B for its assemblies then gives an empty sequence. With the new AllInstallableKindsInConfiguration the same installer gives three kinds, in the same relative order, and B is absent. With Debug as the only configuration, B is present again.

I do not want to filter inside AllInstallableKinds itself. That would be the shortest route, but it silently changes the answer for everybody who calls it today, and one of its overloads receives only the metadata and has no configurations to filter by. A boolean parameter on the installer overload is also possible, but a bare true at the call site says little. A separate name that echoes GetAssembliesInConfiguration tells the reader what the extra condition is, and the summary of the old installer overload can say plainly that it includes kinds with no matching assemblies.

The question asked of a single kind deserves its own member, so I add HasAssembliesInConfiguration on the instance. It calls GetAssembliesInConfiguration and asks whether there is any element, which means the rule for what counts as being in a configuration stays in one place and the two cannot drift apart. Any also stops at the first match, so a kind with many assemblies is not evaluated to the end. The argument checks in GetAssembliesInConfiguration already cover both parameters, so repeating them here would add nothing.

The overload taking a list of configurations currently turns it into a hash set inline. If the new listing went through that overload for every kind, it would rebuild the set each time. I move the conversion into a small private helper, ToConfigurationSet, and let both places use it. The existing overload still passes the same expression's result on, so its output does not move. A list holding Release twice still becomes a set with the single value Release, and the new listing treats it in the same way.

There is a timing detail to be aware of. The configuration set is built when the listing is called, while the filter over the kinds runs only during enumeration. Changing the configuration list after the call therefore has no effect on a sequence already obtained, whereas the assembly metadata is read at the point of enumeration. Null arguments are rejected at the call, because the method is not an iterator block and its checks run straight away.

The new listing does look into each kind, which the plain listing does not, so a problem in the metadata can surface earlier. In particular, a platform name that appears in two blocks probably makes the assembly lookup throw while the filtered kinds are being enumerated; that behaviour still has to be checked in GetAssemblies. I think it is acceptable, since anyone who goes on to ask such a kind for its assemblies should meet the same failure. GAC references stay out, because the filter starts from AllInstallableKinds, which omits them.

A test should pin down that a platform with no assembly for the chosen configuration is left out and comes back when the configuration changes, and that ProductBinaries is dropped as well when it has nothing to install, since no kind gets special treatment. It should also check that the order matches the unfiltered listing, that duplicate configurations make no difference, and that AllInstallableKinds still returns the idle platform.

@@ -99,7 +99,7 @@
     /// Gets all installable assemblies kinds installable by the specified installer.
     /// </summary>
     /// <param name="installer">The installer.</param>
-    /// <returns>All supported products.</returns>
+    /// <returns>All supported products, including the kinds with no assemblies in the configurations of the installer.</returns>
     [NotNull]
     public static IEnumerable<AssemblyKind> AllInstallableKinds([NotNull] Installer installer)
     {
@@ -114,6 +114,22 @@
     }
 
     /// <summary>
+    /// Gets the installable assemblies kinds that have at least one assembly in the configurations of the specified installer.
+    /// </summary>
+    /// <param name="installer">The installer.</param>
+    /// <returns>The kinds with something to install, in the order of <see cref="AllInstallableKinds(Installer)"/>.</returns>
+    [NotNull]
+    public static IEnumerable<AssemblyKind> AllInstallableKindsInConfiguration([NotNull] Installer installer)
+    {
+      if (installer == null)
+      {
+        throw new ArgumentNullException("installer");
+      }
+
+      return AllInstallableKindsInConfiguration(installer.ApplicationDescriptor, installer.AssemblyConfigurations);
+    }
+
+    /// <summary>
     /// Gets all installable assemblies kinds installable by the specified installer.
     /// </summary>
     /// <param name="allassemblies">The product descriptor.</param>
@@ -129,6 +145,30 @@
       // GacReferences is left out here, unlike in AllKinds, so GAC entries are never listed as an
       // installable kind.
       return new AssemblyKind[] { ProductBinaries, ProductReferences }.Concat(AllPlatformReferences(allassemblies));
+    }
+
+    /// <summary>
+    /// Gets the installable assemblies kinds that have at least one assembly in the specified configurations.
+    /// </summary>
+    /// <param name="descriptor">The product descriptor.</param>
+    /// <param name="assemblyconfigurations">The assembly configurations.</param>
+    /// <returns>The kinds with something to install.</returns>
+    [NotNull]
+    public static IEnumerable<AssemblyKind> AllInstallableKindsInConfiguration([NotNull] IApplicationDescriptor descriptor, [NotNull] IList<AssemblyConfiguration> assemblyconfigurations)
+    {
+      if (descriptor == null)
+      {
+        throw new ArgumentNullException("descriptor");
+      }
+
+      if (assemblyconfigurations == null)
+      {
+        throw new ArgumentNullException("assemblyconfigurations");
+      }
+
+      // The set is built once and shared by the checks of all the kinds.
+      JetHashSet<string> configs = ToConfigurationSet(assemblyconfigurations);
+      return AllInstallableKinds(descriptor.AllAssembliesXml).Where(kind => kind.HasAssembliesInConfiguration(descriptor, configs));
     }
 
     /// <summary>
@@ -299,7 +339,7 @@
       }
 
       // The configuration values go into a hash set, so duplicate configurations count once.
-      return this.GetAssembliesInConfiguration(descriptor, EnumerableExJet.ToHashSet(assemblyconfigurations.Select(cfg => cfg.Value)));
+      return this.GetAssembliesInConfiguration(descriptor, ToConfigurationSet(assemblyconfigurations));
     }
 
     /// <summary>
@@ -326,6 +366,28 @@
       // Each assembly is kept only when its configuration expression holds for the given set of
       // configurations.
       return this.GetAssemblies(descriptor.AllAssembliesXml).Where(ass => descriptor.AllAssembliesXml.ExecuteConfigurationExpression(ass.Configurations, configs));
+    }
+
+    /// <summary>
+    /// Determines whether the assembly kind has at least one assembly in the specified configuration.
+    /// </summary>
+    /// <param name="descriptor">The product descriptor.</param>
+    /// <param name="configs">The configurations.</param>
+    /// <returns><c>true</c> if there is such an assembly; otherwise, <c>false</c>.</returns>
+    public bool HasAssembliesInConfiguration([NotNull] IApplicationDescriptor descriptor, [NotNull] JetHashSet<string> configs)
+    {
+      return this.GetAssembliesInConfiguration(descriptor, configs).Any();
+    }
+
+    /// <summary>
+    /// Collects the values of the assembly configurations into a set.
+    /// </summary>
+    /// <param name="assemblyconfigurations">The assembly configurations.</param>
+    /// <returns>The distinct configuration values.</returns>
+    [NotNull]
+    private static JetHashSet<string> ToConfigurationSet([NotNull] IList<AssemblyConfiguration> assemblyconfigurations)
+    {
+      return EnumerableExJet.ToHashSet(assemblyconfigurations.Select(cfg => cfg.Value));
     }
 
     /// <summary>
